Recording that a shipping document was printed, sent, back-filled or voided means assigning the flag, the person and the date one by one, and for a print also raising the counter. Miss one and the document reads as sent with no sender and a DateTime.MinValue date, or as printed with a count of 0. Callers should be able to record each of these four events in a single step, giving the person and the date, with the flag becoming 1 and each print adding one to the count. Assigning the individual properties must keep working exactly as it does today.

The status part of SENDDOC is a set of loose fields that only mean something together. A print is a flag, a printer, a date and a count; a send, a back-fill and a deletion are each a flag, a person and a date. The comments say plainly that nothing ties them: setting SD_PRINT does not raise SD_PRINTCOUNT or stamp SD_PRINTER and SD_PRINTDATE, and code that records a print has to update all four itself. The send comment goes further and describes the half-filled state that results when only the flag is set.

So the class documents a trap and leaves every caller to avoid it. The cause is simply that there is no operation for the event, only storage for its parts. I want one operation per event, placed right after the group of properties it covers: MarkPrinted, MarkSent, MarkFilled and MarkDeleted. Each takes the person and the date and assigns the whole group.

The tempting alternative is to make the flag setters do the work, so that assigning SD_PRINT raises the count. I reject that. A model like this is probably filled from a stored row by assigning its properties in turn, and a setter with side effects would then raise the count on every load, or overwrite a date depending on assignment order. The setters have to stay plain stores.

I also prefer methods to new properties. If any code walks the public properties to map them to columns or to serialise the object, which still has to be checked, an extra property would turn up there as a field nobody stores. A method does not, so the shape of the data is unchanged.

The date comes in as a parameter instead of being read from the clock inside the class. The caller may want the database server's time or one timestamp shared across a batch of documents, and this class has no basis for choosing. It also keeps the methods predictable, since the same arguments always give the same person and date. The name is stored as given, null included, just as the property setters accept it; refusing null would be a new rule that nothing here asks for.

The flag value needs a decision, because these are ints and the comments beside them do not spell out their values. I use 1, the usual meaning of set against the 0 a new instance holds. That is an inference, so it should be compared with whatever the existing queries and screens test for before callers move over. Anyone needing another value can still assign the property directly.

Take a new document that is printed by "A" on 2024-03-01. Today a caller who writes only SD_PRINT = 1 is left with SD_PRINTER null, SD_PRINTDATE at DateTime.MinValue and SD_PRINTCOUNT at 0. With MarkPrinted("A", new DateTime(2024, 3, 1)) the four read 1, "A", 2024-03-01 and 1. A second call with "B" and 2024-03-02 leaves the flag at 1, replaces the printer and date with the later ones, and brings the count to 2. If the document is loaded with a count of 5, the next print gives 6, because the method adds to the current value and does not restart it.

The other three events have no counter, so repeating one just overwrites the person and date with the latest. MarkSent("C", d) on a new document gives SD_SEND 1, SD_SENDER "C" and SD_SENDDATE d, and touches nothing else. I do not enforce any order between events, such as refusing to send a deleted document. The back-fill comment already says no order is enforced, and such a rule belongs to whoever knows the business process. MarkDeleted likewise stays a flag on the object, and every value outside its own group survives it.

Clearing stays out on purpose. The comment next to it gives a cleared amount of 50 against an SD_AAMT of 100, so settlement can be partial, and whether the flag should then be set is a question about amounts and not about who did what and when. Folding it in would mean inventing a rule.

Several comments need to follow. The file header says every member only stores a value, which stops being true, so it should speak of properties and mention the new methods. The print comment should no longer tell callers to update all four themselves, and the send, back-fill and delete comments should point at the matching method. Tests should pin the full group after each call, the count going from 0 to 1 to 2 over two prints, the other groups staying untouched, and a plain SD_PRINT = 1 still leaving the count at 0.

@@ -2,9 +2,10 @@
  * Holds one shipping document as a flat set of properties. These cover who receives the goods and
  * where, the transport details, the quantity and money totals, and status flags for printing,
  * sending, back-filling, deletion and clearing, most of them paired with a person and a date.
- * Points, invoice and offer fields are also kept. Every member only stores a value, so totals and
- * status fields stay as set and change only when a caller assigns them. A new instance holds null
- * strings, zero numbers and DateTime.MinValue dates.
+ * Points, invoice and offer fields are also kept. Every property only stores a value, so totals and
+ * status fields stay as set and change only when a caller assigns them or calls one of the Mark
+ * methods, which record a print, send, back-fill or deletion with its person and date in one step.
+ * A new instance holds null strings, zero numbers and DateTime.MinValue dates.
  */
 using System;
 
@@ -266,9 +267,8 @@
             get{return _sd_note;}
         }
 		/// <summary>
-		/// Setting SD_PRINT does not raise SD_PRINTCOUNT or stamp SD_PRINTER and SD_PRINTDATE. Code
-		/// that records a print has to update all four itself. The count is an int that starts at
-		/// 0.
+		/// Setting SD_PRINT does not raise SD_PRINTCOUNT or stamp SD_PRINTER and SD_PRINTDATE.
+		/// MarkPrinted updates all four together. The count is an int that starts at 0.
 		/// </summary>
 		private int _sd_print;
     	/// <summary>
@@ -306,9 +306,21 @@
             set{ _sd_printcount=value;}
             get{return _sd_printcount;}
         }
+        /// <summary>
+        /// Records one print: sets SD_PRINT to 1, stores who printed and when, and adds one to
+        /// SD_PRINTCOUNT. After a reprint the printer and date are those of the latest print.
+        /// </summary>
+        public void MarkPrinted(string printer, DateTime printDate)
+        {
+            _sd_print=1;
+            _sd_printer=printer;
+            _sd_printdate=printDate;
+            _sd_printcount++;
+        }
 		/// <summary>
 		/// The send flag, the sender and the send date are set separately. If a caller sets only
-		/// the flag, the document reads as sent with a null sender and a MinValue date.
+		/// the flag, the document reads as sent with a null sender and a MinValue date. MarkSent
+		/// sets all three.
 		/// </summary>
 		private int _sd_send;
     	/// <summary>
@@ -337,9 +349,18 @@
             set{ _sd_senddate=value;}
             get{return _sd_senddate;}
         }
+        /// <summary>
+        /// Records the sending: sets SD_SEND to 1 and stores who sent the goods and when.
+        /// </summary>
+        public void MarkSent(string sender, DateTime sendDate)
+        {
+            _sd_send=1;
+            _sd_sender=sender;
+            _sd_senddate=sendDate;
+        }
 		/// <summary>
 		/// The back-fill flag, filler and fill date follow the same pattern: independent fields
-		/// with no order enforced between them.
+		/// with no order enforced between them. MarkFilled sets all three.
 		/// </summary>
 		private int _sd_fill;
     	/// <summary>
@@ -368,9 +389,18 @@
             set{ _sd_filldate=value;}
             get{return _sd_filldate;}
         }
+        /// <summary>
+        /// Records the back-fill: sets SD_FILL to 1 and stores who filled it in and when.
+        /// </summary>
+        public void MarkFilled(string filler, DateTime fillDate)
+        {
+            _sd_fill=1;
+            _sd_filler=filler;
+            _sd_filldate=fillDate;
+        }
 		/// <summary>
 		/// SD_DELETE is a flag on the object, not a removal. The object keeps all its other values,
-		/// and SD_DELETER and SD_DELETEDATE are set separately from it.
+		/// and SD_DELETER and SD_DELETEDATE are set separately from it unless MarkDeleted is used.
 		/// </summary>
 		private int _sd_delete;
     	/// <summary>
@@ -398,6 +428,15 @@
         {
             set{ _sd_deletedate=value;}
             get{return _sd_deletedate;}
+        }
+        /// <summary>
+        /// Records the deletion: sets SD_DELETE to 1 and stores who voided the document and when.
+        /// </summary>
+        public void MarkDeleted(string deleter, DateTime deleteDate)
+        {
+            _sd_delete=1;
+            _sd_deleter=deleter;
+            _sd_deletedate=deleteDate;
         }
 		/// <summary>
 		/// SD_CLEAR and SD_CLEAREDAMT are not tied together. For example, setting a cleared amount
